The store card finger action waits for the store screen with no end, so if the player never opens the store, the action never finishes. Designers should be able to set an optional maximum wait in seconds, after which it ends without showing the finger. Existing plot points must keep waiting indefinitely.

Perform begins with a loop that yields null for as long as currentScreenID is something other than ScreenID.Store. Nothing else can end that loop, so the action relies entirely on the player reaching the store. That suits a tutorial step that forces the visit, but not a hint that is only worth giving if the player goes there soon. Whatever runs the plot point probably waits for this coroutine, in which case the rest of the sequence is held up as well.

I want a serialized number of seconds next to _index, with zero meaning no limit. A plain on/off switch that gives up when the store is not current at the start would be simpler, but it would also give up during the short gap while the store is still opening. A duration covers that case and lets each plot point choose its own patience. Zero as the default keeps existing plot points as they are, and treating negative values the same way means a mistyped number cannot end the action at once.

I count the time with Time.unscaledDeltaTime, because a dialog may well set the time scale to zero, and scaled time would then never reach the limit. The screen check stays in the loop condition and is evaluated before the limit, so if the store becomes current on the very frame the time runs out, the finger is still shown. Running out uses yield break, which leaves before the dim screen branch, so neither card lookup happens. The summary at the top of the file should mention this way of ending too.

Take a limit of 2 with frames of 0.5 seconds and a store that never opens. Today the loop yields forever; with the limit it yields four times, finds 2 seconds counted on the fifth pass and ends. With a limit of 0 it still yields forever. A test should pin down both of those, plus a store that opens after 1 second under a limit of 2, where Perform must carry on to the card lookup.

@@ -4,6 +4,7 @@
  * Without a dim screen, the card comes from the store screen and the coroutine also waits for the
  * screen to scroll to it. With a dim screen, the DimScreen component supplies the card from the
  * type, crate and index, without any scrolling.
+ * The wait for the store can be given a limit, after which the action ends without the finger.
  */
 using System.Collections;
 using SoltaVex.Services.AssetManagement;
@@ -31,14 +32,29 @@
         [Header("Index"), SerializeField]
         private int _index = 0;
 
+        /// <summary>
+        /// Longest wait for the store screen, in unscaled seconds. When it runs out, the action ends
+        /// without showing the finger. Zero or less waits for as long as it takes.
+        /// </summary>
+        [Header("Store Wait Limit (seconds, 0 = no limit)"), SerializeField]
+        private float _storeWaitLimit = 0f;
+
         //Private attributes
         private Transform _parentContainer = null;
 
         public override IEnumerator Perform(IPlotPointDelegate plotPoint)
         {
+            float waitedForStore = 0f;
             while(ScreenManager.instance.currentScreenID != ScreenID.Store)
             {
+                if (_storeWaitLimit > 0f && waitedForStore >= _storeWaitLimit)
+                {
+                    yield break;
+                }
+
                 yield return null;
+                // Unscaled, so the limit also runs out while the time scale is zero.
+                waitedForStore += Time.unscaledDeltaTime;
             }
 
             if(PlotPointDialog.dimScreen == null)
